A single press of Escape closes the app straight away from the main menu. On Android that key is the back button, so one stray tap exits the game with no warning. The exit is also abrupt: the music cuts and the camera does nothing, unlike every other way of leaving the menu. I want the first press to show a visible "press again to quit" hint in the title, held for a couple of seconds. A second press inside that window should quit, with the same short fade-out a mode change gets. If no second press comes, the title should go back to normal.

Today the last thing Update does on each frame, after the dead check and the button handling, is test Input.GetKeyDown(KeyCode.Escape) and call Application.Quit() on the spot. There is no confirmation step and no state at all. A single back press on Android ends the session, and the file header says so plainly: "Escape quits the app." Every other exit from the menu goes through Kill. Kill sets dead, calls shakyCam.Kill(Color.clear) and then waits 0.1 seconds before the next scene activates. Quitting is the one path that skips all of that.

The feature is a two-step quit. The first Escape arms a short window and shows a hint. A second Escape inside the window quits. If the window lapses, the menu goes back to how it was. I want this state to be as small as it can be. A single float, quitPromptTime, holds Time.time of the first press, or -1 when nothing is armed. A const quitPromptDuration of 2 seconds sets the window. A helper QuitPromptShowing() returns true when quitPromptTime >= 0 and Time.time - quitPromptTime <= quitPromptDuration.

The hint needs a place to appear. One option is a new public TextMesh field just for the prompt. Every scene that builds a Menu would then have to wire it up. The example scene setup assigns shakyCam, musicAudioSource, titleText, the gates, the three buttons and the two score containers, and nothing else. A new field would be null there, and ShowQuitPrompt would throw. The title text already exists, is always assigned, and sits at the top of the screen where the eye goes. So I borrow it. I swap its text for "press again to quit" while the prompt is armed and restore it afterwards.

Changing only the text makes the hint easy to miss, because the title keeps the hue Start gave it. To make it stand out I also shift its colour. Helper.IncrementHueWithColor is already called in Start with a Color and an int for the line-chaser button. Calling it with the title's own colour and 180 gives the opposite hue. That keeps the saturation and value scheme intact and still reads as a change. Restoring needs the original values. Right after Start sets titleText.color, I record titleDefaultText from titleText.text and titleDefaultColor from titleText.color. The text is whatever the scene authored, which is "main menu" in the example scene. The colour is the hue left after the gate loop.

Two small methods, ShowQuitPrompt and HideQuitPrompt, do the work. ShowQuitPrompt stamps quitPromptTime and applies the prompt text and colour. HideQuitPrompt sets quitPromptTime back to -1 and puts back the saved text and colour. Keeping these symmetric means any path that leaves the prompt state calls the same reset.

In Update, the old two-line Escape check becomes a branch. On a key-down, if QuitPromptShowing() is true I call Quit(), and if not I call ShowQuitPrompt(). With no key-down, an else-if checks whether quitPromptTime >= 0 while QuitPromptShowing() is false. That means the prompt is armed but past its window, and I call HideQuitPrompt(). The expiry check sits after the "if (dead) return;" at the top of Update, so it only runs while the menu is live. That is what I want, because both ways of going dead hide the prompt themselves.

Quit mirrors Kill without the scene work. It returns early if dead is already set, then sets dead, hides the prompt and calls shakyCam.Kill(Color.clear). It then uses Invoke("DelayQuit", 0.1f), and DelayQuit calls Application.Quit(). Setting dead has two effects. Update stops handling taps, so a button touch in the next 0.1 seconds cannot start a scene load on top of the quit. And UpdateAudio probably fades the pitch toward 0, as it already does after Kill. I leave menuMusicTime alone in Quit, because the process is ending and nothing reads it afterwards.

Kill also gets a call to HideQuitPrompt() right after dead is set. Without it, a player could press Escape once and then tap play. The title would then stay on the prompt text in its shifted colour for the 0.1 seconds before activation. Resetting there is cheap, and it also sets quitPromptTime back to -1. When no prompt is armed, HideQuitPrompt just writes the same text and colour back, which changes nothing visible.

Here is a worked example. The first Escape comes at Time.time 3.0. The old code quits in that frame. The new code sets quitPromptTime to 3.0 and the title reads "press again to quit" in the shifted hue. If the second press comes at 4.2, the elapsed time is 1.2, which is within 2. Quit runs, the title returns to its default, the camera kill starts, and the app closes 0.1 seconds later. If instead nothing happens until 5.5, then on the first frame where Time.time passes 5.0 the expiry branch hides the prompt. The press at 5.5 simply re-arms it with quitPromptTime at 5.5.

The boundary follows the comparison exactly. Because QuitPromptShowing uses <=, a second press at exactly 2.0 seconds still quits. The key-down branch is checked before the expiry branch in the same frame, but a press on a frame where the window has already lapsed fails QuitPromptShowing and re-arms the prompt rather than counting as a second press. Holding Escape down does not count twice, since GetKeyDown fires once per press.

Time.time is scaled time. The menu does not appear to change timeScale, and Invoke, which Kill already relies on, uses scaled time too. Unscaled time would only matter if something paused the game behind the menu, and nothing suggests that happens. In the editor, Application.Quit does nothing. After the second press the menu stays dead with the music faded, much as it does after a Kill whose scene load never finishes. That is acceptable for a quit path.

I also fix the header comment, which would otherwise stay false. It will say that Escape shows a quit prompt in the title and that a second Escape within two seconds fades out and quits. The new fields carry short doc comments in the same style as lineChaserButtonDelay, including what -1 means for quitPromptTime.

Nothing a caller relies on changes. The public fields, Start's colouring, the line-chaser easing and the scene numbers passed to Kill are all untouched. The existing screen test reads the line-chaser button's z angle, and that code path is the same. A test for the new behaviour would first simulate one Escape and assert that the title reads the prompt and that the menu is not dead. It would then advance past two seconds and assert the title is back to its stored text and colour. Finally, it would simulate two presses within the window and assert the menu is dead and the title is restored. A fourth case would press Escape once and then tap play, and assert that Kill leaves the title at its default.

@@ -3,7 +3,8 @@
  * from the shared menu color and sets the gates spinning. It also pushes the line-mode button off
  * its resting pose so that Update eases it back after 15 frames. Taps pick a mode or screen and
  * call Kill, which freezes input, saves the music time and activates an async scene load 0.1
- * seconds after starting it. Escape quits the app.
+ * seconds after starting it. Escape shows a quit prompt in the title; a second Escape within two
+ * seconds fades out like a scene change and quits the app.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,21 @@
 	private bool dead = false;
 	private AsyncOperation async = null;
 
+	/// <summary>
+	/// Seconds a first Escape press stays armed; a second press inside this window quits.
+	/// </summary>
+	private const float quitPromptDuration = 2f;
+	private const string quitPromptText = "press again to quit";
+	/// <summary>
+	/// Time.time of the first Escape press, or -1 when no quit prompt is armed.
+	/// </summary>
+	private float quitPromptTime = -1;
+	/// <summary>
+	/// Title text and color as set up in Start, restored when the quit prompt is hidden.
+	/// </summary>
+	private string titleDefaultText;
+	private Color titleDefaultColor;
+
 	void Start()
 	{
 		Helper.SharedInstance();
@@ -71,6 +87,8 @@
 
 		// Buttons
 		titleText.color = ColorHue.ColorFromHSV(hue, saturation, value, 1);
+		titleDefaultText = titleText.text;
+		titleDefaultColor = titleText.color;
 		playButton.GetComponent<SpriteRenderer>().material.color = ColorHue.ColorFromHSV(hue, saturation, value, 1);
 		settingsButton.GetComponent<SpriteRenderer>().material.color = ColorHue.ColorFromHSV(hue, saturation, value, 1);
 
@@ -189,8 +207,18 @@
 		Helper.HighlightGameObjectIfTouching(lineChaserButton);
 		Helper.HighlightGameObjectIfTouching(settingsButton);
 
+		// The first Escape only arms the quit prompt; a second one inside the window quits.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		{
+			if (QuitPromptShowing())
+				Quit();
+			else
+				ShowQuitPrompt();
+		}
+		else if (quitPromptTime >= 0 && !QuitPromptShowing())
+		{
+			HideQuitPrompt();
+		}
 	}
 
 	void UpdateAudio()
@@ -205,6 +233,7 @@
 			return;
 
 		dead = true;
+		HideQuitPrompt();
 		// Only the settings scene sets the reverse camera flag.
 		Helper.SharedInstance().reverseShakyCamDirection = scene == 2;
 
@@ -234,4 +263,44 @@
 	{
 		async.allowSceneActivation = true;
 	}
+
+	bool QuitPromptShowing()
+	{
+		return quitPromptTime >= 0 && Time.time - quitPromptTime <= quitPromptDuration;
+	}
+
+	void ShowQuitPrompt()
+	{
+		quitPromptTime = Time.time;
+		titleText.text = quitPromptText;
+		// Opposite hue so the prompt reads as a change, not as the usual title.
+		titleText.color = Helper.IncrementHueWithColor(titleDefaultColor, 180);
+	}
+
+	void HideQuitPrompt()
+	{
+		quitPromptTime = -1;
+		titleText.text = titleDefaultText;
+		titleText.color = titleDefaultColor;
+	}
+
+	void Quit()
+	{
+		if (dead)
+			return;
+
+		dead = true;
+		HideQuitPrompt();
+
+		shakyCam.Kill(Color.clear);
+
+		// Same 0.1 second delay as a scene change, so the camera kill and the pitch fade start
+		// before the app closes.
+		Invoke("DelayQuit", 0.1f);
+	}
+
+	void DelayQuit()
+	{
+		Application.Quit();
+	}
 }
